Simplify how the version label tracks its debug taps. Today two private fields, `clickCount` and `waitTime`, both say whether a tap sequence is running, and they have to be reset together from three places. The tap limit and time window are bare numbers inside the methods, and the toggling is spread over several small methods. Make the tap state easier to follow and adjust, with one clear sign that a sequence is in progress. Behaviour must stay as it is: five taps, each within 0.3 seconds of the last, toggle the button in debug builds only.

The tap handling holds one small piece of state, a count of taps and a countdown to the next one, but it encodes "nothing is happening" twice. `OnResetDebugVar` sets `clickCount` to zero and `waitTime` to -1.0f, and `Update` reads only the second of these to decide whether there is anything to do. A reader has to work out that a positive `waitTime` and a non-zero `clickCount` always go together, and that -1.0f has no meaning beyond not being positive.

That pairing is real. `OnClickVersion` sets the window and increments the count in the same call, and each path that ends a sequence goes through the reset. So `clickCount` alone can carry the idle state: zero means no sequence, anything above zero means `waitTime` is running. `Update` can then return early on a zero count, and expiry only has to clear the count. A leftover value in `waitTime` is harmless, because it is never consulted while the count is zero and the next tap overwrites it.

With that in place the reset method shrinks to one assignment and is not worth keeping. The call in `Start` also becomes unnecessary: both fields are private with no initialiser, so a new component begins with a count of zero, which is exactly the idle state. The click handler is attached in `Start` as well, so no tap arrives through it earlier. Removing a private method could only matter if something invoked it by name through Unity messaging, which is improbable for a helper like this, but a search for both helper names is cheap.

`OnAppearDebugButton` has a single caller, and its name suggests showing the button when it actually flips the visibility. I put its body into `OnClickVersion`, so that counting, toggling and starting over read from top to bottom in one method. I keep the `AppMgr.Inst.isDebug` test there even though `Start` attaches the handler only under the same test. It looks redundant, but dropping it would be safe only if the flag never changes after `Start`, and that would have to be checked elsewhere. Keeping it costs little and preserves the outcome either way.

The limit of five and the 0.3 second window become named constants beside the fields they govern. The trailing remark next to the old assignment only half explains the number, and the comment in `Update` repeats the value, so changing the window today means touching comments in another method too. The new comments there speak of the gap without quoting a figure.

I considered dropping `Update` altogether and comparing `Time.time` stamps between taps. It would be shorter, but it is not quite equivalent: the countdown subtracts `Time.deltaTime` only on frames where this component updates, so it pauses while the component is disabled, and its exact end depends on whether the click is handled before or after `Update` in a frame. For a change meant to preserve behaviour, the countdown stays.

Take two taps in quick succession followed by frames of 0.125 seconds. After the second tap the count is 2 and the window is 0.3; the following frames leave about 0.175, 0.05 and -0.075. The present code then sets the count to 0 and the window to -1.0f, and later frames return on the window. The new code sets only the count to 0, leaves the window near -0.075, and later frames return on the count. For five quick taps, both flip `sShowDebug` on the fifth and end with a count of 0; the only difference is that the new code leaves 0.3 in `waitTime`, which `Update` then ignores.

A test should pin down that four quick taps change nothing, that the fifth flips the button, that a pause longer than the window forces a full fresh run, and that a sixth tap straight after a toggle counts as the first of the next run. With the debug flag off, tapping should never reveal the button. Other code creates this component by type, and neither the class name nor its public fields change, so that keeps working.

@@ -12,7 +12,13 @@
     public GameObject   btnDebug;
     public UILabel      versionValueLabel;
 
+    // Taps needed to toggle the debug button, and the longest gap in seconds between two of them.
+    private const int   TapsToToggle = 5;
+    private const float MaxTapGap = 0.3f;
+
+    // Taps counted so far. Zero means no tap sequence is in progress.
     private int clickCount;
+    // Seconds left for the next tap. Only meaningful while clickCount is above zero.
     private float waitTime;
 
     static private bool sShowDebug = false;
@@ -47,15 +53,12 @@
         {
             UIEventListener.Get(gameObject).onClick = OnClickVersion;
         }
-
-        OnResetDebugVar();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A value of zero or less means no tap sequence is in progress.
-        if (waitTime <= 0.0f)
+        if (clickCount == 0)
         {
             return;
         }
@@ -63,9 +66,8 @@
         waitTime -= Time.deltaTime;
         if (waitTime <= 0.0f)
         {
-            // If 0.3 seconds pass without another tap, the tap count starts over.
-            OnResetDebugVar();
-
+            // No further tap came within the allowed gap, so the tap count starts over.
+            clickCount = 0;
         }
     }
 
@@ -76,33 +78,23 @@
         KlondikeAudioMgr.Inst.PlayClick();
     }
 
-    private void OnAppearDebugButton()
+    private void OnClickVersion(GameObject obj)
     {
-        if (! AppMgr.Inst.isDebug)
+        // Each tap restarts the window for the next one.
+        waitTime = MaxTapGap;
+        ++clickCount;
+        if (clickCount < TapsToToggle)
         {
             return;
         }
 
-        sShowDebug = !sShowDebug;
-        btnDebug.SetActive(sShowDebug);
-    }
+        if (AppMgr.Inst.isDebug)
+        {
+            sShowDebug = !sShowDebug;
+            btnDebug.SetActive(sShowDebug);
+        }
 
-    private void OnClickVersion(GameObject obj)
-    {
-        // Each tap restarts the 0.3-second window.
-        waitTime = 0.3f; //0.3秒内点击几次 , 
-        ++clickCount;
-        if (clickCount >= 5)
-        {
-            OnAppearDebugButton();
-            // The counter resets after toggling, so the next toggle needs five fresh taps.
-            OnResetDebugVar();
-        }
-    }
-
-    private void OnResetDebugVar()
-    {
+        // The counter resets after a full run, so the next toggle needs a fresh run of taps.
         clickCount = 0;
-        waitTime = -1.0f;
     }
 }
